Building a drag cursor leaks memory and GDI resources on every call. Both bitmap methods allocate a scratch bitmap the size of the whole grid view and a graphics cache, and neither is ever released. When drawing fails after the result bitmap exists, the caller also gets a half-drawn image instead of nothing. Dragging rows or cells repeatedly in a large grid should not pile up view-sized bitmaps and cached brushes. Each method should release everything it allocated, and return null whenever drawing fails. The cell method's documentation should describe that failure behaviour.

Both `GetRowDragBitmap` overloads work in two passes. The first pass paints into `source`, a `System.Drawing.Bitmap` as large as `vi.Bounds`. The second pass crops the row or cell rectangle out of `source` into `target`, and `target` is returned. The `Graphics` objects and the two `XtraBufferedGraphics` buffers sit in `using` blocks. The `source` bitmap does not. It is assigned inside the `try` and never disposed. The `GraphicsCache` is created inline as an argument to `GridViewDrawArgs`, so nothing disposes it either, even though `args.Cache.GetSolidBrush` fills it with a brush.

Take a view whose bounds are 1200 by 600. Each call allocates a 1200x600 bitmap. At the default 32 bits per pixel that is 2,880,000 bytes of pixel data plus a GDI+ handle. After the crop, only the small `target` is handed back. The large bitmap waits for the finalizer, and so do the brushes held by the cache. A drag cursor is built once per drag start, so a user who drags a lot keeps adding full-view bitmaps to the unmanaged heap until a collection happens to run. GDI+ memory pressure does not show up well to the garbage collector, so this can last a long time.

The failure path has a second problem. The `catch` is empty. If anything in the crop pass throws after `target = new Bitmap(...)` has run, such as `DrawImage` or `targetBuff.Render()`, the method returns a bitmap that was only partly drawn, or only cleared. The doc comment on the cell overload admits this. It says the result is null only if the failure happens before `target` is created. I would rather give the caller a clean rule: either a finished image or null. `GetDragCursor` already has to deal with null, because any failure before `target` is created yields null today.

I fix this in the two methods rather than in `GetDragCursor`. Moving the `source` allocation out into the caller, or sharing one scratch bitmap between calls, would change how the two passes are set up and bring in caching. That would not fix the leak itself. The cleanup belongs to the code that allocates. I add a `finally` that disposes `source` when it was created. In the `catch` I dispose `target` and set it to null, so the existing `return target;` returns null. For the cache, I wrap the first pass in `using (GraphicsCache cache = new GraphicsCache(buff.Graphics))` and pass `cache` to `GridViewDrawArgs`. I keep `buff.Render()` inside that block so that the rendering still finishes before the cached brushes are released, and the comment about rendering before `DrawImage` stays true.

Ordering is the main edge case. `source` must outlive the crop pass, because `DrawImage(source, ...)` reads it. A `finally` on the outer `try` runs only after the whole nested `using` chain has finished, so the read always comes first. If `new System.Drawing.Bitmap(clientBounds.Width, clientBounds.Height)` throws, for example on a zero-sized view, then `source` is still null. The null check in `finally` covers that, and `target` is null anyway, so the result stays null as it is today. On the success path the returned bitmap is the same as before. Only the scratch objects are released.

The row overload has exactly the same structure, with `rowInfo`, `DrawRow` and `rowRect`. Its doc comment calls it the counterpart of the cell overload, so it gets the same cache wrapping and the same `catch`/`finally` treatment. Its comment stays accurate. The cell overload's comment has to change. After the fix the result is null whenever drawing fails, not only when the failure comes before `target` exists.

As an example, take a cell whose bounds are (120, 40, 80, 20) in a 1200x600 view. Today the call returns an 80x20 image and leaves a 1200x600 bitmap and a cache with one brush waiting to be finalized. With the fix it returns the same 80x20 image, and the large bitmap and the cache are disposed before the method returns. If `targetBuff.Render()` threw, the caller would get a blank 80x20 image today. With the fix it gets null, and the 80x20 bitmap is disposed.

A test should render a visible row and a visible cell and check that the bitmap sizes match `rowInfo.Bounds.Size` and `cellInfo.Bounds.Size`, so the crop stays correct. It should also check that a failing draw yields null and not a partial bitmap. Checking the disposal of `source` directly is awkward from outside. A loop that builds many cursors while watching the process's GDI object count would catch a regression.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Returns an image the size of the cell at rowHandle and column. Any exception in the
-        /// drawing steps is swallowed, so the result is null if it fails before target is created.
+        /// drawing steps is swallowed and the result is null; a partly drawn image is never returned.
         /// </summary>
         public System.Drawing.Bitmap GetRowDragBitmap(int rowHandle, GridColumn column)
         {
@@ -89,12 +89,15 @@
                             // of the drag image is opaque.
                             Color cellColor = cellInfo.Appearance.BackColor == Color.Transparent ? Color.White : cellInfo.Appearance.BackColor;
                             buff.Graphics.Clear(cellColor);
-                            GridViewDrawArgs args = new GridViewDrawArgs(new GraphicsCache(buff.Graphics), vi, clientBounds);
-                            DrawRowCell(args, cellInfo);
-                            buff.Graphics.FillRectangle(args.Cache.GetSolidBrush(Color.Transparent), cellInfo.Bounds);
-                            // Render copies the buffered drawing into source; this has to happen
-                            // before DrawImage below reads source.
-                            buff.Render();
+                            using (GraphicsCache cache = new GraphicsCache(buff.Graphics))
+                            {
+                                GridViewDrawArgs args = new GridViewDrawArgs(cache, vi, clientBounds);
+                                DrawRowCell(args, cellInfo);
+                                buff.Graphics.FillRectangle(args.Cache.GetSolidBrush(Color.Transparent), cellInfo.Bounds);
+                                // Render copies the buffered drawing into source; this has to happen
+                                // before DrawImage below reads source.
+                                buff.Render();
+                            }
                         }
 
                         // Crop pass: a second buffer draws only the cell's region of source into
@@ -114,6 +117,20 @@
             }
             catch
             {
+                // A partly drawn image is dropped so the caller gets null instead.
+                if (target != null)
+                {
+                    target.Dispose();
+                    target = null;
+                }
+            }
+            finally
+            {
+                // The view-sized scratch bitmap is only needed for the crop pass.
+                if (source != null)
+                {
+                    source.Dispose();
+                }
             }
 
             return target;
@@ -149,10 +166,13 @@
                         {
                             Color rowColor = rowInfo.Appearance.BackColor == Color.Transparent ? Color.White : rowInfo.Appearance.BackColor;
                             buff.Graphics.Clear(rowColor);
-                            GridViewDrawArgs args = new GridViewDrawArgs(new GraphicsCache(buff.Graphics), vi, clientBounds);
-                            DrawRow(args, rowInfo);
-                            buff.Graphics.FillRectangle(args.Cache.GetSolidBrush(Color.Transparent), rowInfo.Bounds);
-                            buff.Render();
+                            using (GraphicsCache cache = new GraphicsCache(buff.Graphics))
+                            {
+                                GridViewDrawArgs args = new GridViewDrawArgs(cache, vi, clientBounds);
+                                DrawRow(args, rowInfo);
+                                buff.Graphics.FillRectangle(args.Cache.GetSolidBrush(Color.Transparent), rowInfo.Bounds);
+                                buff.Render();
+                            }
                         }
 
                         target = new Bitmap(rowInfo.Bounds.Width, rowInfo.Bounds.Height);
@@ -170,6 +190,18 @@
             }
             catch
             {
+                if (target != null)
+                {
+                    target.Dispose();
+                    target = null;
+                }
+            }
+            finally
+            {
+                if (source != null)
+                {
+                    source.Dispose();
+                }
             }
 
             return target;
